A qualifier overlay trace loses data when the compound's primary peak is only partly filled in. If the peak has no retention time, its integration start and end and the qualifier's response ratio are dropped too, even when they are recorded. If only one integration bound is recorded, it is exposed alone, and a view fitted to the peak then takes zero for the other end. Each recorded value should be available whatever else the peak lacks, and the integration bounds should be reported only as a pair. Fully recorded peaks must give the same values as today.

SetPeak treats the retention time as the gate for everything else. It looks up the primary peak and returns at once if there is no peak or if IsRetentionTimeNull is true. PeakStart, PeakEnd and the search for the response ratio all come after that return. A peak row that carries integration bounds and a qualifier ratio but no retention time therefore yields a trace that looks as if the compound had no peak at all. Nothing in the later statements needs the retention time: the bounds come from their own columns, and the ratio search matches on PeakID.

The second fault is in the bounds themselves. PeakStart and PeakEnd are each made null independently, so a row with one of the two recorded gives a trace with half an interval. The summary on the properties says null when not integrated, which reads as a statement about both at once. The control that draws the overlay passes PeakStart ?? 0 and PeakEnd ?? 0 to its peak-fitting helper, so half an interval becomes a range starting or ending at zero, which is not what anyone means by fitting to the peak.

Take a peak with no retention time, a start of 4.10, an end of 4.32 and a qualifier ratio of 35. Under the present lines all four properties stay null, and a fitted view is asked to go around 0 and 0. Under the new lines PeakRetentionTime is still null, but PeakStart is 4.10, PeakEnd is 4.32 and the ratio search runs, so the 35 is found. Now take a retention time of 4.20 with no start and an end of 4.32. Today that gives a null start and 4.32, hence a fit around 0 and 4.32. Afterwards the retention time is still 4.20 and both bounds are null, the same as for a peak that has neither bound.

I separate three concerns that SetPeak now mixes: finding the primary peak, copying its times, and picking the ratio. FindPeak holds the lookup, SetPeak takes the peak and sets the retention time and the bounds under separate conditions, and SetResponseRatio holds the existing search. The quantifier constructor then no longer passes a null qualifier row just to say that it wants no ratio, and the qualifier constructor asks for the ratio whenever a peak exists.

A smaller alternative is to keep one method and only wrap the retention time assignment in a condition. That would cure the first fault, but the ratio would still hang off the end of a method whose early returns caused the trouble, and the next condition added there could hide it again. Another option is to have the control check both bounds before fitting. I prefer to settle it here, because the trace is what states the meaning of the two properties, and any other consumer would otherwise need the same check.

I also consider filling in a missing bound from the retention time or from the other bound. That would invent an integration limit the data does not hold, so I leave it out. Null for both is honest. How the fitting helper treats 0 and 0 still has to be checked, but it already receives that pair today for a peak with no bounds, so no new kind of input reaches it.

Callers will notice two differences. A trace for a peak without a retention time can now carry bounds and a ratio, so the overlay title, which tests ResponseRatio.HasValue, can show a ratio where it shows none now. And a lone bound is no longer exposed. The vertical marker line depends on PeakRetentionTime having a value, so it stays absent for such peaks. The summary on PeakStart needs rewording to state the pair rule.

Tests should pin down a peak with everything recorded, no peak at all, a missing retention time with both bounds and a ratio, and each bound missing in turn. The complete case should give the same four values as before, and the case without a peak should leave all of them null. For a quantifier trace ResponseRatio should stay null in every case, since that constructor never asks for it.

@@ -13,7 +13,7 @@
         {
             Data = data;
             MZ = GetMZ(row);
-            SetPeak(row, null);
+            SetPeak(FindPeak(row));
         }
 
         public QualifierChromatogram(QuantitationDataSet.TargetQualifierRow row, IFXData data)
@@ -21,7 +21,12 @@
             Data = data;
             MZ = GetMZ(row);
             IsQualifier = true;
-            SetPeak(row.TargetCompoundRowParent, row);
+            QuantitationDataSet.PeakRow peak = FindPeak(row.TargetCompoundRowParent);
+            SetPeak(peak);
+            if (peak != null)
+            {
+                SetResponseRatio(peak, row);
+            }
         }
 
         public IFXData Data { get; private set; }
@@ -34,7 +39,10 @@
         /// <summary>Retention time of the compound's primary peak; null when it has none.</summary>
         public double? PeakRetentionTime { get; private set; }
 
-        /// <summary>Integration start and end of the compound's primary peak; null when not integrated.</summary>
+        /// <summary>
+        /// Integration start and end of the compound's primary peak. They are set only as a pair:
+        /// both are null when the peak lacks either one.
+        /// </summary>
         public double? PeakStart { get; private set; }
 
         public double? PeakEnd { get; private set; }
@@ -42,20 +50,31 @@
         /// <summary>The qualifier's response as a percentage of the quantifier's at the primary peak.</summary>
         public double? ResponseRatio { get; private set; }
 
-        private void SetPeak(QuantitationDataSet.TargetCompoundRow compoundRow, QuantitationDataSet.TargetQualifierRow qualifierRow)
+        private static QuantitationDataSet.PeakRow FindPeak(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
-            QuantitationDataSet.PeakRow peak = ((QuantitationDataSet)compoundRow.Table.DataSet).FindPrimaryPeak(compoundRow);
-            if (peak == null || peak.IsRetentionTimeNull())
+            return ((QuantitationDataSet)compoundRow.Table.DataSet).FindPrimaryPeak(compoundRow);
+        }
+
+        private void SetPeak(QuantitationDataSet.PeakRow peak)
+        {
+            if (peak == null)
             {
                 return;
             }
-            PeakRetentionTime = peak.RetentionTime;
-            PeakStart = peak.IsIntegrationStartTimeNull() ? (double?)null : peak.IntegrationStartTime;
-            PeakEnd = peak.IsIntegrationEndTimeNull() ? (double?)null : peak.IntegrationEndTime;
-            if (qualifierRow == null)
+            if (!peak.IsRetentionTimeNull())
             {
-                return;
+                PeakRetentionTime = peak.RetentionTime;
             }
+            // A lone bound is no interval to fit a view to.
+            if (!peak.IsIntegrationStartTimeNull() && !peak.IsIntegrationEndTimeNull())
+            {
+                PeakStart = peak.IntegrationStartTime;
+                PeakEnd = peak.IntegrationEndTime;
+            }
+        }
+
+        private void SetResponseRatio(QuantitationDataSet.PeakRow peak, QuantitationDataSet.TargetQualifierRow qualifierRow)
+        {
             foreach (QuantitationDataSet.PeakQualifierRow qualifierPeak in qualifierRow.GetPeakQualifierRows())
             {
                 if (qualifierPeak.PeakID == peak.PeakID && !qualifierPeak.IsNull("QualifierResponseRatio"))
